The damage text pool has a `poolAmount` setting in the inspector, but it does nothing: `Start` is empty and the pool always begins with no texts. Every text needed until enough have been created is therefore instantiated in the middle of combat, exactly when several hits may land together. Make the setting work, so that a scene can ask for that many texts to be ready and hidden before they are needed. The pool must still grow when more are showing at once, and a scene that leaves the amount at zero must behave as it does today.

The class says it pools texts, and `poolAmount` is a serialized field, yet the body of `Start` is empty, so the number a designer types in has no effect. Instances only come into being at the tail of the two `SpawnDamageText` overloads, where each calls `Instantiate`, parents the result, resets its scale, fetches the `DamageTextN` and adds it to `damageTexts`. The pool is filled by the very events it is meant to make cheap.

The callers make this matter. Bosses, minions and summoners all spawn a text when they take damage or heal, so one busy moment can ask for several at once. Suppose `poolAmount` is 5 and three hits land in the first exchange while all three texts are still showing. Under the present lines the list starts at 0 and those hits cost three `Instantiate` calls during play. Under the new lines `Start` creates five hidden texts, the three hits find free ones, and nothing is instantiated until a sixth text is needed while five are showing. That sixth goes through the same growth path as now and the list becomes 6.

I fill the pool in `Start` because that method is already there waiting for it, and I want spawns that happen earlier to remain legal. Another object's `Start` could run first and show a text, which puts one entry in the list. A plain loop from zero to `poolAmount` would then end with 6 entries for a setting of 5. Looping while `damageTexts.Count` is below `poolAmount` counts the early one and creates four more. The same condition handles the other ends: zero or a negative amount creates nothing, and neither does a list that is already large enough.

Filling the pool needs the same creation steps that both overloads spell out, and a third copy would be one too many. I move them into a private `CreateDamageText`, which instantiates, parents, scales, registers and returns the `DamageTextN`. It deliberately leaves the active state alone. A spawn wants to set the properties and then activate, while `Start` wants the object hidden, so each caller makes that decision itself.

For the spawn path the order stays as it is: create, add to the list, `SetProperties`, then `SetActive(true)`. The size overload still passes `_textSize` and the other still does not. I considered having the overloads share their whole tail, but they call different `SetProperties` signatures, and merging them would mean inventing a size for callers who give none. That is a separate question from making the setting work.

The explicit `SetActive(false)` in `Start` is necessary because I cannot assume how the prefab is saved. If it is saved active, a text created early would appear on screen with placeholder content and would not count as free. If it is saved inactive, the call is harmless. One point to check is how `DamageTextN` runs its hide timer: with an active prefab it is probably enabled briefly during creation. A coroutine would stop on deactivation, but a pending `Invoke` could survive and cut short the first real display.

What a scene will notice is limited to its own setting. Where `poolAmount` is zero, nothing is created up front and the first spawn instantiates as it does today. Where a nonzero value has been sitting in a scene unused, it now takes effect, so that many inactive children appear under the pool at startup. That is the purpose of the field, but existing scenes deserve a look in case someone left a careless number. I also describe the behaviour beside the field and in the header, since the header otherwise accounts only for instances created by a spawn.

A play mode test should set the amount to 5 and check for five inactive children after `Start`, then spawn five texts and see the child count stay at 5, and a sixth raise it to 6. A second case with zero should find no children until the first spawn. A third should spawn once before `Start` and still end at 5, with that first text left showing.

@@ -2,7 +2,8 @@
  * Converts a world position to a UI anchored position and shows text there through a reusable
  * DamageTextN. Each spawn scans for an inactive instance and reuses the first one found. Only when
  * all are active does it instantiate a new one under this object and add it to the list, so the
- * list only grows. Awake picks a reference resolution from the camera aspect. Both SpawnDamageText
+ * list only grows. Start fills the list with inactive instances up to poolAmount. Awake picks a
+ * reference resolution from the camera aspect. Both SpawnDamageText
  * overloads share the same mapping and differ only in whether a font size is passed on.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     [SerializeField]
     private GameObject damageTextPrefab = default;
+    /// <summary>
+    /// Number of texts made ready in Start. The pool still grows past it when all are showing.
+    /// </summary>
     [SerializeField]
     private int poolAmount = default;
     [SerializeField]
@@ -57,7 +61,27 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Texts spawned before Start are already in the list and count towards poolAmount.
+        while (damageTexts.Count < poolAmount)
+        {
+            // Hidden whatever the prefab's saved state, so the spawn scan sees it as free.
+            CreateDamageText().gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds one new instance to the pool. The caller decides whether it is shown or hidden.
+    /// </summary>
+    private DamageTextN CreateDamageText()
+    {
+        GameObject newDamageText = Instantiate(damageTextPrefab);
+        // Parenting under the pool puts the new text in the same UI hierarchy as the reused ones.
+        newDamageText.transform.SetParent(transform);
+        newDamageText.transform.localScale = Vector3.one; //minimized prefab, sets to base scale
+        DamageTextN damageText = newDamageText.GetComponent<DamageTextN>();
+        // Added to the list so later spawns can reuse it whenever it is inactive.
+        damageTexts.Add(damageText);
+        return damageText;
     }
 
     public void SpawnDamageText(Vector3 _worldPosition , Color _textColor, string _text)
@@ -83,15 +107,9 @@
             }
         }
 
-        GameObject newDamageText = Instantiate(damageTextPrefab);
-        // Parenting under the pool puts the new text in the same UI hierarchy as the reused ones.
-        newDamageText.transform.SetParent(transform);
-        newDamageText.transform.localScale = Vector3.one; //minimized prefab, sets to base scale
-        DamageTextN damageText = newDamageText.GetComponent<DamageTextN>();
-        // Added to the list so later spawns can reuse it once it disables itself.
-        damageTexts.Add(damageText);
+        DamageTextN damageText = CreateDamageText();
         damageText.SetProperties(UIPosition, _textColor, _text);
-        newDamageText.SetActive(true);
+        damageText.gameObject.SetActive(true);
     }
 
     public void SpawnDamageText(Vector3 _worldPosition, Color _textColor , int _textSize, string _text)
@@ -112,12 +130,8 @@
             }
         }
 
-        GameObject newDamageText = Instantiate(damageTextPrefab);
-        newDamageText.transform.SetParent(transform);
-        newDamageText.transform.localScale = Vector3.one; //minimized prefab, sets to base scale
-        DamageTextN damageText = newDamageText.GetComponent<DamageTextN>();
-        damageTexts.Add(damageText);
+        DamageTextN damageText = CreateDamageText();
         damageText.SetProperties(UIPosition, _textColor, _textSize, _text);
-        newDamageText.SetActive(true);
+        damageText.gameObject.SetActive(true);
     }
 }
